The finish tests only look at Desert's first level, a single Mountain and Desert last level, and the two fastest star tiers. Nothing checks that a Volcano finish writes its stars and unlocks under the Mode_3_ keys, or that one mode's finish leaves the other modes' keys alone. Nothing checks that the 70 and 100 s targets shown for a level actually decide its stars. A one-star finish, a replay that improves an earlier result, and Volcano's last level are also untested. Cover each mode's finish and every star tier, so that a wrong key prefix or threshold is caught.

The level tests reach the finish through the Finish helper. It loads a level with a given mode and index, touches the start line, sets Collected_coin directly, waits the given number of seconds and then touches the finish. What is checked afterwards is thin. FinishingInTimeGivesThreeStars… covers Desert level 0 at 15 s. StarsFollowTheFinishTime… covers Desert level 0 at 70 s, and then a seeded replay at 95 s whose stars must not drop. TheTenthLevelOfAMode… covers Mountain index 9 and Desert index 9. Volcano is never finished at all, even though the header says the later modes' keys carry the Mode_2_ and Mode_3_ prefixes. A wrong prefix for Volcano, or a finish that writes into another mode's keys, would pass every test.

The star tiers have a similar hole. The timer test reads the three target texts of level index 2: "less 70", "Between 70 to 100" and "more 100" seconds. No test connects those texts to the stars the finish actually awards. The only one-star evidence is indirect. The seeded 95 s replay pays 400 + 25 coins. The 70 s run pays 700 for two stars and the 15 s run pays 1000 for three. So 400 is probably the one-star payout, but the star value itself is never read from a fresh one-star run. The opposite replay case is also missing: a later, better finish should raise the stored stars and lower the best time.

I want one helper that maps a mode to its key prefix. It gives an empty prefix for Desert, Mode_2_ for Mountain and Mode_3_ for Volcano. The header comment and the existing literals Mode_2_LevelStr9 and Mode_3_LockLevelID0 already spell out this scheme. With the helper, a single test can loop over the three modes instead of holding three nearly identical copies. I leave the existing literal keys in the Mountain test as they are. They already read clearly, and touching them adds nothing.

The per-mode test finishes level 0 of each mode in 15 s with 5 coins. That is the same run FinishingInTime… uses, so the expected values carry over: 3 stars under prefix + LevelStr0, LevelID moving to 1, TotalCoins of 1000 + 500, the LevelComplete panel with "Level 1 Completed" and "Star  :   3", and no GameComplete panel.

For the unlock I read prefix + LockLevelID1 with a default of 1, as the Mountain test already does for Mode_3_LockLevelID0. That way a key that was never written fails the check instead of passing as 0. For the other two modes I assert that LevelStr0 is 0 and that LockLevelID1, read with a default of 1, is still 1. A finish that leaks into another mode's keys then shows up at once.

This cross-mode check depends on each Finish starting from clean prefs. Level goes through Load, and Replay's comment says that reloading without Load is what carries PlayerPrefs over. So Load probably resets them. If it did not, the Desert iteration's keys would still be present when the Volcano iteration runs, and the isolation check would fail for the wrong reason.

For the tiers I use level index 2, whose targets the timer test already pins down as 70 and 100. I finish at 69, 85 and 101 s with no coins. 69 is below 70 and should give 3 stars. 85 lies between 70 and 100 and should give 2. 101 is above 100 and should give 1. I deliberately avoid 70 and 100 themselves. The panel text says "Between 70 to 100" and does not say which side each bound falls on, so a test at exactly 70 or 100 would guess at an inclusivity that nothing here states.

Finish's wait is a float built into the command string. An int from the array becomes, for example, "wait 69", which matches how the other calls read. For each tier I check LevelStr2, Total_Star and the panel's "Star  :   n" line. I also check TotalCoins against 1000, 700 or 400 plus 25. The 25 is what a zero-coin finish paid in the seeded replay.

The fresh one-star case on level 0 reuses the replay's 95 s and zero coins, this time without seeding. Under the current tests the only related assertion is that the seeded run ends with TotalCoins at 425 and LevelStr0 at 3. With the new test, the same 95 s on a fresh start must store LevelStr0 as 1 and Total_Star as 1 and still pay 425. That confirms the earlier inference that 400 is the one-star tier.

The improving replay seeds LevelStr0 at 1, Total_Star at 1 and Yore_Best_Time_0 at 40, then finishes in 15 s with 5 coins. I expect LevelStr0 at 3, Total_Star at 3 and the best time lowered to 15. Coins are paid on every finish, as the seeded replay already shows, so TotalCoins is 1000 + 500. This is the mirror of the existing "not lost on a replay" check. One case proves stars never drop; the other proves they do rise.

Volcano's last level goes into TheTenthLevelOfAMode… after the Desert case. Finishing index 9 at 30 s with no coins should store Mode_3_LevelStr9 as 3, the same tier the Mountain run at 30 s reached. It should leave LevelID at 9, as Mountain does, and show GameComplete with the congratulations text ending "IN VOLCANO.". There is no fourth mode to unlock, so I add no lock assertion for it.

I also sharpen the timer test itself. It already waits 62.5 s after the start line and reads 01:02. Touching the finish from there and waiting 2.1 s should complete level index 2 with 3 stars, because 62 s is below the 70 s target. The header should read LEVEL 3 on the complete panel too, as "Level 3 Completed", matching the "LEVEL 3" on the targets panel. This ties the displayed time to the awarded stars in the same run without a second load. I keep it light, though, since the tier test covers the thresholds themselves.

Each new finish is a long simulated wait, so the tier test costs several minutes of game time. Any faster route would skip the real timer, which is exactly the thing under test, so I accept the cost. Nothing existing is loosened or removed. The only comment that the new checks would otherwise leave incomplete is the header, and I extend it to say that finishes are now checked for every mode and every star tier.

@@ -4,7 +4,9 @@
  * the scene starts, waits 0.1 s and hides the StarDescription targets panel. Touch, leave and key
  * commands then simulate contacts and held keys. Finish and Replay run from the start line to the
  * finish tag. Results are read back from PlayerPrefs keys such as LevelStr, Total_Star and
- * TotalCoins, where the later modes' keys carry the Mode_2_ and Mode_3_ prefixes.
+ * TotalCoins, where the later modes' keys carry the Mode_2_ and Mode_3_ prefixes. Finishes are
+ * checked for every mode, each mode writing only its own keys, and for every star tier that a
+ * level's targets describe.
  */
 using System;
 using System.Globalization;
@@ -139,6 +141,11 @@
         // 62.5 s reads 01:02: only whole seconds are shown, and 62 s = 1 min 2 s.
         Do("touch Start", "wait 62.5");
         Assert.Equal("01:02", TextOf("TimerText"));
+        // Finishing from here, 62 s is below the 70 s target, so level 3 completes with 3 stars.
+        Do("touch finish", "wait 2.1");
+        Assert.Equal(3, Pref("LevelStr2"));
+        Assert.Equal("Level 3 Completed", Child("LevelComplete", 0, 1, 0, 0).GetComponent<Text>().text);
+        Assert.Equal("Star  :   3", Child("LevelComplete", 0, 1, 0, 1, 1).GetComponent<Text>().text);
     }
 
     [Fact]
@@ -254,6 +261,14 @@
         Do("wait " + seconds, "touch finish", "wait 2.1");
     }
 
+    static readonly string[] Modes = { "Desert", "Mountain", "Volcano" };
+
+    /// <summary>
+    /// The PlayerPrefs prefix carried by MODE's level keys: none for Desert, Mode_2_ for Mountain
+    /// and Mode_3_ for Volcano.
+    /// </summary>
+    static string Prefix(string mode) => mode == "Desert" ? "" : mode == "Mountain" ? "Mode_2_" : "Mode_3_";
+
     [Fact]
     public void FinishingInTimeGivesThreeStarsCoinsBonusAndUnlocksTheNextLevel()
     {
@@ -280,6 +295,33 @@
     }
 
     [Fact]
+    public void EachModesFirstLevelWritesOnlyItsOwnKeysAndUnlocksItsOwnNextLevel()
+    {
+        foreach (var mode in Modes)
+        {
+            // Each run starts from fresh prefs through Load. Finishing level 0 in 15 s with 5 coins
+            // gives 3 stars and unlocks level 2 under the mode's own prefix. A default of 1 makes a
+            // missing unlock key fail.
+            Finish(mode, 0, 15, 5);
+            var prefix = Prefix(mode);
+            Assert.Equal(3, Pref(prefix + "LevelStr0"));
+            Assert.Equal(0, PlayerPrefs.GetInt(prefix + "LockLevelID1", 1));
+            Assert.Equal(1, Pref("LevelID"));
+            Assert.Equal(1000 + 500, Pref("TotalCoins"));
+            Assert.True(Obj("LevelComplete").activeSelf);
+            Assert.False(Obj("GameComplete").activeSelf);
+            Assert.Equal("Level 1 Completed", Child("LevelComplete", 0, 1, 0, 0).GetComponent<Text>().text);
+            Assert.Equal("Star  :   3", Child("LevelComplete", 0, 1, 0, 1, 1).GetComponent<Text>().text);
+            // The other modes' stars and locks are left untouched.
+            foreach (var other in Modes.Where(m => m != mode))
+            {
+                Assert.Equal(0, Pref(Prefix(other) + "LevelStr0"));
+                Assert.Equal(1, PlayerPrefs.GetInt(Prefix(other) + "LockLevelID1", 1));
+            }
+        }
+    }
+
+    [Fact]
     public void StarsFollowTheFinishTimeAgainstTheLimitAndAreNotLostOnAReplay()
     {
         // A 70 s finish with 3 coins earns 2 stars and 700 + 100 coins.
@@ -294,6 +336,42 @@
         Assert.Equal(3, Pref("Total_Star"));
         Assert.Equal(400 + 25, Pref("TotalCoins"));
         Assert.Equal(40, Pref("Yore_Best_Time_0"));
+    }
+
+    [Fact]
+    public void ASlowFinishEarnsOneStarAndABetterReplayRaisesTheStarsAndBestTime()
+    {
+        // The 95 s finish without seeded stars earns 1 star, paying 400 + 25.
+        Finish("Desert", 0, 95, 0);
+        Assert.Equal(1, Pref("LevelStr0"));
+        Assert.Equal(1, Pref("Total_Star"));
+        Assert.Equal(400 + 25, Pref("TotalCoins"));
+        Assert.Equal("Star  :   1", Child("LevelComplete", 0, 1, 0, 1, 1).GetComponent<Text>().text);
+        // A replay seeded with 1 star and a 40 s best time finishes in 15 s. The stars rise to 3
+        // and the best time drops to 15.
+        Finish("Desert", 0, 15, 5, () => { PlayerPrefs.SetInt("LevelStr0", 1); PlayerPrefs.SetInt("Total_Star", 1); PlayerPrefs.SetInt("Yore_Best_Time_0", 40); });
+        Assert.Equal(3, Pref("LevelStr0"));
+        Assert.Equal(3, Pref("Total_Star"));
+        Assert.Equal(15, Pref("Yore_Best_Time_0"));
+        Assert.Equal(1000 + 500, Pref("TotalCoins"));
+    }
+
+    [Fact]
+    public void TheTargetsShownForALevelDecideItsStars()
+    {
+        // Level index 2 shows targets of 70 and 100 s. Finishes at 69, 85 and 101 s fall below,
+        // between and above them, avoiding the bounds themselves. With no coins the bonus is 25.
+        int[] seconds = { 69, 85, 101 };
+        int[] stars = { 3, 2, 1 };
+        int[] starCoins = { 1000, 700, 400 };
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            Finish("Desert", 2, seconds[i], 0);
+            Assert.Equal(stars[i], Pref("LevelStr2"));
+            Assert.Equal(stars[i], Pref("Total_Star"));
+            Assert.Equal(starCoins[i] + 25, Pref("TotalCoins"));
+            Assert.Equal("Star  :   " + stars[i], Child("LevelComplete", 0, 1, 0, 1, 1).GetComponent<Text>().text);
+        }
     }
 
     [Fact]
@@ -317,6 +395,13 @@
         Finish("Desert", 9, 30, 0);
         Assert.Equal(0, PlayerPrefs.GetInt("Mode_2_LockLevelID0", 1));
         Assert.Equal("CONGRATULATIONS, YOU HAVE COMPLETED ALL LEVELS IN DESERT.", Child("GameComplete", 1).GetComponent<Text>().text);
+        // Volcano's last level stores its stars under the Mode_3_ keys and leaves LevelID at 9. It
+        // shows the panel for Volcano, and there is no further mode to unlock.
+        Finish("Volcano", 9, 30, 0);
+        Assert.Equal(3, Pref("Mode_3_LevelStr9"));
+        Assert.Equal(9, Pref("LevelID"));
+        Assert.True(Obj("GameComplete").activeSelf);
+        Assert.Equal("CONGRATULATIONS, YOU HAVE COMPLETED ALL LEVELS IN VOLCANO.", Child("GameComplete", 1).GetComponent<Text>().text);
     }
 
     /// <summary>Plays the level scene again in the same run, from the start line to the finish in SECONDS.</summary>
